The rival tests only ever follow the first two rivals. The ramming test stops after RollOn2. The start and die-time test covers slot 1 only. The miss and crash theories never go past two rams. The name and face draw is checked at a single size and flag. Nothing shows that the rider reaches 1st, or how the board reads when it does. Nothing shows that a hidden rival is left alone. A fault with the third or fourth rival, or in the late board order, would go unnoticed. I want these rivals and cases covered, without loosening any existing check.

Today the static Rivals class gives tests two ways to stage a ram. They can reach a trigger by a name they already know, as in Reach("RollOn1"), or they can sweep with RamReached, which reads each slot's MissedOppDashEffect.oppRollon and touches it by name. Every RivalTests case uses the first style with hard-coded names. No test can simply say "ram the rival in slot 3", and no test gets that far. The furthest any test goes is two rams: RammingARivalRollsItOffAndTheRiderTakesItsPlace reaches RollOn1 and RollOn2, and ACrashStrikesTheBoardOnce branches on rammed == 2. So slots 3 and 4 are only rammed in RaceTests, which sweeps through them with RamReached and asserts nothing about them beyond each touch succeeding.

First I want small helpers on Rivals that name a slot's state directly: Trigger(n) returns the RollOn the slot holds, Rammed(n) returns its rollFlag, Missed(n) returns the slot's missedFlag, and Ram(n) reaches that trigger by its own name. RamReached itself stays as it is, because RaceTests calls it inside WaitFor loops and relies on its exact filter: the rival is active, its RollOn has not rolled yet, and the rider's z is greater than the rival's z minus 15.

The main new case rams all four rivals in turn on level 2. The existing plate texts are "4th. " after one ram and "3rd. " after two, so the sequence continues with "2nd. " and "1st. ". The existing test only sees "3rd. " after also touching Coin4 and waiting 0.3 s. I therefore do not expect the plate to change on the same frame as the ram. Instead I wait up to a second for the expected text, and then assert it with Assert.Equal, so a timeout still fails loudly. After each ram I also check that the slot is rammed, that it was not marked missed, and that every slot ahead of it is still unrammed. That last check stops one touch from rolling several rivals at once.

The board at the end follows the pattern the existing test sets out. After one ram the last two names are "You" and the rammed rival. After two rams the last three are "You", the second rammed and the first rammed, and the positions read "1" to "5". Extending that, when the rider leads, the board should read "You" followed by the rivals in reverse ram order: the names read up front from slots 1 to 4, reversed and prefixed with "You". I use Prepend, which comes from the same System.Linq the file already uses for Append.

The start and die-time test becomes a theory over slots 1 to 4. The current version checks that, one second after Start1, the first rival is 20 to 26 units further on z with x unchanged and the second rival is still at LevelScene.RivalAt[1]. It then checks that DieTime1 deactivates slot 1 with no step in between. For slot 1 the new form keeps all of that and adds more: every other slot must be unmoved, not just slot 2, and every other slot must stay active after the die-time touch. For slots 2 to 4 it assumes Start2 to Start4 and DieTime2 to DieTime4 exist with the same naming as slot 1. That is probably so, given how RollOn1 and RollOn2 are named, but it still has to be confirmed against the level.

The miss theory gains a third row, rammed 2 with firstMissed 0. Today the body has a single if (rammed == 1) Rivals.Reach("RollOn1"). A loop over "RollOn" + n for n up to rammed gives the same touches for rows 0 and 1 and adds RollOn2 for the new row. I keep the literal trigger names here rather than Ram(n), so the two existing rows behave exactly as before. The struck row is "RankRow" + (5 - rammed). For rammed 2 that is RankRow3, which matches the crash theory, where two rams strike row 3. I also sharpen the case: the passed slot must not be rammed, and every slot before it must be. The FirstOppMissed comment now says "rammed 1 or 2", since it would otherwise become incomplete.

The crash theory gains rammed 3, row 2. Its if (rammed == 2) { Reach RollOn2; Wait 1 s } becomes a loop from 2 to rammed that reaches each "RollOn" + n and waits a second after each. For rammed 1 the loop does not run, and for rammed 2 it does exactly what the if did. The nameLabels index is still row - 1, so row 2 reads nameLabels[1]. The comment explaining the rows gains the third case.

The draw test runs at a single size today: oppLength 4, SelectedFlag 3. It asserts that both the name indexes and the face indexes have four distinct values. As a theory over (4, 3), (4, 0), (3, 9) and (1, 3), it asserts that the distinct count equals oppLength for each row, so the first row keeps the old assertion exactly. It also asserts that every name index falls inside OpponentsNameScript.opponentNames and every face index inside the ten materials. Distinctness alone would not catch an index of 10. I use the Count() extension on opponentNames rather than Length or Count, so the check does not depend on whether it is an array or a list. The two-second cap on the worker task stays as it is.

The first test gets one more assertion: the four plate names must be distinct. Today each plate only has to match some entry in opponentNames, so two plates showing the same name would pass.

The last new case covers the active filter in RamReached. It touches DieTime1 straight after Levels.Race(2). It then rides past the first rival's start, calling RamReached every frame until the rider's z exceeds LevelScene.RivalAt[0].z + 5. The hidden slot must end up neither rammed nor missed, the rider must be alive, and FirstOppMissed must still be 0. Ramming slot 2 along the way is allowed, since RamReached handles any active rival in reach. The loop is the same shape RaceTests already uses.

Take one example. In the miss theory with rammed 1, the present lines reach RollOn1 and wait for slot 2's missedFlag. The new lines do the same and then also require that slot 2 was not rammed and that slot 1 was. With rammed 2, which is new, RollOn1 and RollOn2 are reached, slot 3 is missed, FirstOppMissed reads 0 and RankRow3 carries the CrossLineImage. In the draw theory, the row (4, 3) asks for four picks exactly as before. The row (1, 3) asks for one pick, and the old test could not express that case at all.

The header comment gains a line saying that the helper can ram a slot through the RollOn it holds, up to all four rivals. No name used elsewhere changes: Slot, Plate, RamReached and Reach keep their signatures, so RetentionTests and RaceTests compile and behave as today. No existing assertion is removed or widened, and every case still ends by checking Engine.Errors where it did before.

@@ -2,7 +2,8 @@
  * Exercises the race's rivals: their name and place plates, the ranking board, ramming, missing,
  * and the triggers that move, hide or reshape them. The static Rivals class addresses rivals by a
  * 1-based slot in LevelScene.Positions.opponents. It rides the rider forward until a named trigger
- * is near, then touches it, which is how RivalTests stage rams and misses in track order. Each
+ * is near, then touches it, and can ram a slot through the RollOn that slot holds, whatever it is
+ * named, which is how RivalTests stage rams and misses in track order, up to all four rivals. Each
  * test opens or races a level, then asserts on plates, board texts, prefs, time scale, the energy
  * bar and the rival's transform. Most end by checking that no errors were logged.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	public static string Plate(int n, string plate) => Slot(n).Find(plate).GetComponent<TextMesh>().text;
 
+	/// <summary>The RollOn trigger that rams the rival in slot n.</summary>
+	public static RollOn Trigger(int n) => Slot(n).GetComponent<MissedOppDashEffect>().oppRollon;
+
+	/// <summary>True once the rival in slot n has been rammed and its RollOn has rolled.</summary>
+	public static bool Rammed(int n) => Trigger(n).rollFlag;
+
+	/// <summary>True once the rider has passed the rival in slot n without ramming it.</summary>
+	public static bool Missed(int n) => Slot(n).GetComponent<MissedOppDashEffect>().missedFlag;
+
+	/// <summary>Rides up to the rival in slot n and touches the RollOn it holds.</summary>
+	public static void Ram(int n) => Reach(Trigger(n).name);
+
 	/// <summary>Rams each rival the rider has come up to (for rides along the whole track).</summary>
 	public static void RamReached()
 	{
@@ -70,6 +83,8 @@
 		// Each plate name must be one of opponentNames with its first letter upper case and the
 		// rest lower case.
 		Assert.All(names, name => Assert.Contains(OpponentsNameScript.opponentNames, n => name == char.ToUpper(n[0]) + n.Substring(1).ToLower()));
+		// No two rivals share a name.
+		Assert.Equal(4, names.Distinct().Count());
 		// Slots 1 to 4 hold places 4th to 1st, and the rider starts 5th.
 		Assert.Equal(new[] { "4th. ", "3rd. ", "2nd. ", "1st. " }, Enumerable.Range(1, 4).Select(n => Rivals.Plate(n, "OppPositionNo")));
 		Assert.Equal("5th.", PlayerFacialExpressions.instance.playerPosText.text);
@@ -92,22 +107,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public async Task RivalsDrawDistinctNamesAndFacesBesideTheRidersFlag()
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(4, 0)]
+	[InlineData(3, 9)]
+	[InlineData(1, 3)]
+	public async Task RivalsDrawDistinctNamesAndFacesBesideTheRidersFlag(int rivals, int flag)
 	{
 		Play.Fresh();
-		CheckPositionManager.oppLength = 4;
-		PlayerPrefs.SetInt("SelectedFlag", 3);
+		CheckPositionManager.oppLength = rivals;
+		PlayerPrefs.SetInt("SelectedFlag", flag);
 		OppFacialExprScript faces = new GameObject("Faces").AddComponent<OppFacialExprScript>();
 		faces.oppFacialMats = new Material[10];
 		// The shuffles run on a worker task capped at 2 s, so a draw that never finds enough
 		// distinct picks fails the test instead of hanging it.
 		Task draw = Task.Run(() => { OpponentsNameScript.shuffleOpponentIndexes(); faces.shuffleFacialIndexes(); });
 		Assert.Same(draw, await Task.WhenAny(draw, Task.Delay(2000)));
-		// oppLength 4 asks for four picks, and distinct counts of 4 show that no name index or
-		// face index repeats among the ten materials.
-		Assert.Equal(4, OpponentsNameScript.getSelectedOpponentsIndexes().Distinct().Count());
-		Assert.Equal(4, faces.getSelectedOpponentsFacialIndexes().Distinct().Count());
+		// oppLength asks for that many picks, and distinct counts of the same size show that no
+		// name index or face index repeats among the ten materials.
+		Assert.Equal(rivals, OpponentsNameScript.getSelectedOpponentsIndexes().Distinct().Count());
+		Assert.Equal(rivals, faces.getSelectedOpponentsFacialIndexes().Distinct().Count());
+		// Every pick is a real name and one of the ten faces.
+		Assert.All(OpponentsNameScript.getSelectedOpponentsIndexes(), i => Assert.InRange(i, 0, OpponentsNameScript.opponentNames.Count() - 1));
+		Assert.All(faces.getSelectedOpponentsFacialIndexes(), i => Assert.InRange(i, 0, 9));
 	}
 
 	[Fact]
@@ -123,21 +145,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ARivalRidesForwardFromItsStartTriggerAndItsDieTimeTriggerHidesIt()
-	{
-		Levels.Race(2);
-		// One second after Start1, the first rival is 20 to 26 units ahead of its start on z with
-		// x unchanged, while the second rival has not moved.
-		Assert.True(GameHost.Touch("Start1"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ARivalRidesForwardFromItsStartTriggerAndItsDieTimeTriggerHidesIt(int slot)
+	{
+		Levels.Race(2);
+		// One second after its Start trigger, the rival is 20 to 26 units ahead of its start on z
+		// with x unchanged, while every other rival has not moved.
+		Assert.True(GameHost.Touch("Start" + slot));
 		GameHost.Wait(1f);
-		Assert.InRange(Rivals.Slot(1).position.z - LevelScene.RivalAt[0].z, 20f, 26f);
-		Assert.Equal(LevelScene.RivalAt[0].x, Rivals.Slot(1).position.x);
-		Assert.Equal(LevelScene.RivalAt[1], Rivals.Slot(2).position);
-
-		// DieTime1 deactivates the rival at once, with no frame step in between.
-		Assert.True(GameHost.Touch("DieTime1"));
-		Assert.False(Rivals.Slot(1).gameObject.activeSelf);
+		Assert.InRange(Rivals.Slot(slot).position.z - LevelScene.RivalAt[slot - 1].z, 20f, 26f);
+		Assert.Equal(LevelScene.RivalAt[slot - 1].x, Rivals.Slot(slot).position.x);
+		for (int n = 1; n <= 4; n++)
+			if (n != slot)
+				Assert.Equal(LevelScene.RivalAt[n - 1], Rivals.Slot(n).position);
+
+		// The DieTime trigger deactivates the rival at once, with no frame step in between, and
+		// leaves the others showing.
+		Assert.True(GameHost.Touch("DieTime" + slot));
+		Assert.False(Rivals.Slot(slot).gameObject.activeSelf);
+		for (int n = 1; n <= 4; n++)
+			if (n != slot)
+				Assert.True(Rivals.Slot(n).gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -177,18 +209,51 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void RammingEveryRivalInTurnTakesTheRiderToFirstPlace()
+	{
+		Levels.Race(2);
+		// Names are read up front, slot 1 first, because the board reorders them with each ram.
+		string[] names = Enumerable.Range(1, 4).Select(n => Rivals.Plate(n, "OppName")).ToArray();
+		string[] places = { "4th. ", "3rd. ", "2nd. ", "1st. " };
+		Rivals.Reach("Coin3");
+		for (int n = 1; n <= 4; n++)
+		{
+			Rivals.Ram(n);
+			// Each ram lifts the rider one place; the plate may take a moment to follow.
+			string place = places[n - 1];
+			Levels.WaitFor(() => PlayerFacialExpressions.instance.playerPosText.text == place, 1f);
+			Assert.Equal(place, PlayerFacialExpressions.instance.playerPosText.text);
+			Assert.True(Rivals.Rammed(n));
+			Assert.False(Rivals.Missed(n));
+			// The rivals still ahead are untouched by this ram.
+			for (int ahead = n + 1; ahead <= 4; ahead++)
+				Assert.False(Rivals.Rammed(ahead));
+		}
+		Assert.False(MovementController.instance.isDead);
+		Assert.Contains("HitOpp", SoundManager.instance.soundFx.PlayedClips);
+		// The rider heads the board, and the rivals follow with the last rammed first.
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Board("RankPosition"));
+		Assert.Equal(names.Reverse().Prepend("You"), Board("RankName"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
+	[InlineData(2, 0)]
 	public void RidingPastARivalLetsItKnockTheRiderOut(int rammed, int firstMissed)
 	{
 		Levels.Race(2);
 		Rivals.Reach("Coin3");
-		if (rammed == 1) Rivals.Reach("RollOn1");
+		for (int n = 1; n <= rammed; n++) Rivals.Reach("RollOn" + n);
 		// missed is a slot number. With rammed 0 the first rival is passed and FirstOppMissed
-		// becomes 1; with rammed 1 the second is passed and it stays 0.
+		// becomes 1; with rammed 1 or 2 the next rival is passed and it stays 0.
 		int missed = rammed + 1;
-		Levels.WaitFor(() => Rivals.Slot(missed).GetComponent<MissedOppDashEffect>().missedFlag);
+		Levels.WaitFor(() => Rivals.Missed(missed));
+		// The passed rival was never rammed, while every rival before it was.
+		Assert.False(Rivals.Rammed(missed));
+		Assert.All(Enumerable.Range(1, rammed), n => Assert.True(Rivals.Rammed(n)));
 		// The miss kills the rider and hides the gameplay UI at once; the game-over screen follows
 		// within 5 s.
 		Assert.True(MovementController.instance.isDead);
@@ -203,17 +268,18 @@
 	[Theory]
 	[InlineData(1, 4)]
 	[InlineData(2, 3)]
+	[InlineData(3, 2)]
 	public void ACrashStrikesTheBoardOnceWhileTheGameOverScreenWaits(int rammed, int row)
 	{
 		Levels.Race(2);
 		Rivals.Reach("Coin3");
 		Rivals.Reach("RollOn1");
-		if (rammed == 2) { Rivals.Reach("RollOn2"); GameHost.Wait(1f); }
+		for (int n = 2; n <= rammed; n++) { Rivals.Reach("RollOn" + n); GameHost.Wait(1f); }
 		Assert.True(GameHost.Touch("Barrier"));
 		Levels.WaitFor(() => Levels.Active("LF_Collect"), 10f);
 		GameHost.Wait(3f);
-		// One ram leaves the rider 4th and two leave it 3rd; nameLabels counts from 0, hence row -
-		// 1.
+		// One ram leaves the rider 4th, two leave it 3rd and three leave it 2nd; nameLabels
+		// counts from 0, hence row - 1.
 		Transform struck = LevelScene.RankBoard.nameLabels[row - 1].transform.parent;
 		// Three seconds into the game-over wait, exactly one CrossLineImage child must exist on
 		// the struck row.
@@ -268,4 +334,22 @@
 		Assert.Null(GameHost.Find("HitBadge"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AHiddenRivalIsNeitherRammedNorMissedWhenTheRiderPassesIt()
+	{
+		Levels.Race(2);
+		// DieTime1 hides the first rival before the rider comes near it.
+		Assert.True(GameHost.Touch("DieTime1"));
+		Rivals.Reach("Coin3");
+		// The rider rides on until it is 5 units past where the first rival stood, ramming only
+		// the rivals that are still showing.
+		Levels.WaitFor(() => { Rivals.RamReached(); return Levels.Rider.position.z > LevelScene.RivalAt[0].z + 5; });
+		Assert.False(Rivals.Slot(1).gameObject.activeSelf);
+		Assert.False(Rivals.Rammed(1));
+		Assert.False(Rivals.Missed(1));
+		Assert.False(MovementController.instance.isDead);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstOppMissed"));
+		Assert.Empty(Engine.Errors);
+	}
 }
